While the camera limits are on, only the looked-at point is held inside the map rectangle. Zoomed out near a border, the player sees well past the edge of the map. The limit is also applied only when a new point is chosen, so changing the zoom or switching the limits on does not correct the current view.

Keep the ground in view inside the map limits at every zoom, at all times while limits are on. Near a border the requested point or followed entity may sit off centre. If the view is larger than the map, centre it. Unlimited mode must not change.

The limit currently works on a single point. Clamp restricts x to between mapLimits.xMin and mapLimits.xMax and z to between mapLimits.yMin and mapLimits.yMax, and that is all it considers. The camera then sits some distance back from that point and sees a wide patch of ground around it. When the point rests on the border, a good share of the screen is ground beyond the border, so a limit that is meant to hide the outside of the map does not do so.

There is a second gap, in timing. LookAtPoint, SmoothLookAtPoint and the centering branch of LateUpdate each clamp the point when they take it, but UpdateCameraTransform uses lookPoint as it stands. It works out the distance from zoomProgress without asking whether the point still suits that distance. This is harmless while the limit ignores zoom, but once the limit depends on the view, a point that was fine when zoomed in can be wrong a moment later.

What I want to limit is the visible ground, so I need its extent relative to the looked-at point. The camera offset is the view rotation applied to the backward direction, times the distance. Four rays through the screen corners follow from the vertical field of view and the aspect ratio. Where they meet the horizontal plane through the looked-at point, they mark the corners of the visible ground, and the bounding rectangle of those corners gives the reach on each axis.

Each axis then becomes a simple interval. The lowest allowed coordinate is the map minimum less the view's minimum offset, and the highest is the map maximum less the view's maximum offset. The two sides differ because a tilted camera sees farther ahead than behind. A uniform margin that grows with zoom would be shorter, but it would either leak at the far edge or waste map at the near one, and it would need retuning whenever pitch, field of view or window shape changes.

To put numbers on it, take a distance of 20, a pitch of 55, a yaw of 0, a vertical field of view of 60 degrees and a 16:9 screen. The camera is about 16.38 above the looked-at plane and 11.47 behind the point. The upper corners land about 23.66 ahead and 34.46 to either side, and the lower ones about 10.04 behind. With the default mapLimits running from -500 to 500, a call to LookAtPoint with (500, 0, 500) keeps that point today, and the view reaches roughly z 523.7. With the new limit the point becomes about (465.5, 0, 476.3), and the upper corners fall on the border.

At a distance of 10 the same request gives about (482.8, 0, 488.2), since every offset halves. A request for (0, 0, 0) is untouched at either distance, because it is far inside both intervals. That is the property I care about most away from the borders: ordinary viewing and following in the middle of the map should look exactly as it does now.

A view that does not fit the map needs its own rule. If the map is narrower than the visible ground, the lowest allowed coordinate ends up above the highest, and Mathf.Clamp with crossed bounds gives an answer that depends on the order of its comparisons. Taking the midpoint of the two puts the same overshoot on both sides, which is the best that can be done on that axis. The other axis remains free if it fits.

A shallow pitch raises another problem. An upper corner ray may run level or point upward and never reach the ground, or reach it so far away that the camera could hardly move. I therefore cap how deep into the view ground counts, with a public setting of 100 by default. In the example the far corners are about 33.6 deep, so the cap plays no part there. Beyond it, distant ground may still show past the limits, and the setting's comment should say so. The far clip plane would be a natural alternative, but it is usually large enough to pin the camera to the middle of the map at low angles.

For the timing gap, I clamp lookPoint inside UpdateCameraTransform, immediately before the transform is computed. LateUpdate calls that method at its end each frame, so a different zoom, resized window, altered rectangle or newly enabled limit is picked up there. One consequence is that enabling the limits with the view outside moves it in at once instead of waiting for the next request. The starting point taken from the transform in Awake is subject to the same rule.

LookAtPoint can then store the raw point, because UpdateCameraTransform follows directly and limits it. SmoothLookAtPoint and centering should also keep the raw destination, with LateUpdate deriving the allowed target each frame. Clamping early would freeze the destination at the zoom in force when it was requested. If the player zooms in during the glide, the camera should be able to get closer to what was asked for, and the arrival test has to compare against that allowed target, not the raw one, or it would never finish near a border.

The glide itself causes no conflict with the clamp in UpdateCameraTransform. The allowed area is an axis-aligned rectangle, so interpolating between two points inside it stays inside. I do accept that zooming out near a border pushes lookPoint inward and zooming back in does not restore it unless an entity is being followed. Remembering a separate wanted point would fix that, but it would also make the view leap outside the map when the limits are switched off, which seems worse.

The distance and rotation are now needed in two places, and they have to agree or the computed ground will not match what is drawn. I move both expressions into small private properties that keep the same formulas. Since they read the public fields on every use, outside adjustments keep working: CameraFreeFlyController assigns maxDistance directly on the instance, for example, and the limit will simply follow the new distance.

The lens comes from a Camera on this object or, failing that, on a child, looked up in Awake. I assume a perspective camera aligned with this transform, which is probably how the scene is built, given that zoom works by distance; that still has to be checked. With no Camera found, the visible ground collapses to the point itself and the limit behaves as the old one did. Terrain height is ignored beyond the plane through the looked-at point, so steep ground at a border may still show a little of the outside.

A test should pin the example above with a fixed field of view and aspect, and check that projecting the corners from the resulting transform stays within mapLimits up to rounding. It should also cover a yaw of 90, where the long reach moves to the x axis, a zoom change at the border with no new request, a map smaller than the view, and a smooth move towards a point outside that does come to rest. Finally, with LimitCamera off, points far outside must pass through unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game camera: looks down at a point of the map from a zoomable distance, follows an entity
-/// while centering is on, and stays inside the map limits when they are on.
+/// while centering is on, and keeps the ground in view inside the map limits when they are on.
 /// </summary>
 public class CameraController : Singleton<CameraController>
 {
@@ -28,9 +28,16 @@
 	public float smoothSpeed = 5f;
 
 	/// <summary>
-	/// The area the looked-at point may move in while LimitCamera is on (x, z).
+	/// The area the ground in view has to stay in while LimitCamera is on (x, z).
+	/// A view larger than the area is centered on it.
 	/// </summary>
 	public Rect mapLimits = new Rect(-500f, -500f, 1000f, 1000f);
+
+	/// <summary>
+	/// How deep into the view the ground counts for the map limits. Ground farther away, as seen
+	/// with a shallow pitch, may lie outside of them.
+	/// </summary>
+	public float limitViewDepth = 100f;
 
 	private Vector3 lookPoint;
 	private Vector3 smoothTarget;
@@ -42,11 +49,13 @@
 	private bool characterCentering;
 	private bool limitCamera = true;
 	private InputType registeredInput;
+	private Camera viewCamera;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		trans = transform;
+		viewCamera = GetComponentInChildren<Camera>();
 		lookPoint = trans.position;
 	}
 
@@ -86,13 +95,16 @@
 	public void LookAtPoint(Vector3 point)
 	{
 		smoothing = false;
-		lookPoint = Clamp(point);
+		lookPoint = point;
 		UpdateCameraTransform();
 	}
 
+	/// <summary>
+	/// Glides to the point, or as near to it as the map limits allow at the zoom of the moment.
+	/// </summary>
 	public void SmoothLookAtPoint(Vector3 point)
 	{
-		smoothTarget = Clamp(point);
+		smoothTarget = point;
 		smoothing = true;
 	}
 
@@ -111,28 +123,86 @@
 	{
 		if (characterCentering && centeredEntity != null && Time.time >= centeringStart + centeringDelay)
 		{
-			smoothTarget = Clamp(centeredEntity.Position);
+			smoothTarget = centeredEntity.Position;
 			smoothing = true;
 		}
 
 		if (smoothing)
 		{
-			lookPoint = Vector3.Lerp(lookPoint, smoothTarget, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
-			if ((lookPoint - smoothTarget).sqrMagnitude < 0.0001f)
+			// The allowed target depends on the zoom, which may change on the way
+			Vector3 target = Clamp(smoothTarget);
+			lookPoint = Vector3.Lerp(lookPoint, target, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
+			if ((lookPoint - target).sqrMagnitude < 0.0001f)
 			{
-				lookPoint = smoothTarget;
+				lookPoint = target;
 				smoothing = characterCentering;
 			}
 		}
 		UpdateCameraTransform();
 	}
 
+	private float ViewDistance
+	{
+		get { return Mathf.Lerp(minDistance, maxDistance, zoomProgress); }
+	}
+
+	private Quaternion ViewRotation
+	{
+		get { return Quaternion.Euler(pitch, yaw, 0); }
+	}
+
+	/// <summary>
+	/// The bounds (x, z) of the ground in view, relative to the looked-at point and at its height.
+	/// </summary>
+	private Rect GetViewedGround()
+	{
+		if (viewCamera == null)
+			return new Rect(0f, 0f, 0f, 0f);
+
+		Quaternion rotation = ViewRotation;
+		Vector3 cameraOffset = rotation * Vector3.back * ViewDistance;
+		float halfHeight = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * viewCamera.aspect;
+
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		for (int i = 0; i < 4; i++)
+		{
+			float x = (i & 1) == 0 ? -halfWidth : halfWidth;
+			float y = (i & 2) == 0 ? -halfHeight : halfHeight;
+			Vector3 ray = rotation * new Vector3(x, y, 1f);
+
+			// A ray that does not go down never meets the ground
+			float depth = limitViewDepth;
+			if (ray.y < 0f)
+				depth = Mathf.Clamp(cameraOffset.y / -ray.y, 0f, limitViewDepth);
+
+			Vector3 corner = cameraOffset + ray * depth;
+			min = Vector2.Min(min, new Vector2(corner.x, corner.z));
+			max = Vector2.Max(max, new Vector2(corner.x, corner.z));
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static float ClampAxis(float value, float viewMin, float viewMax, float mapMin, float mapMax)
+	{
+		float lowest = mapMin - viewMin;
+		float highest = mapMax - viewMax;
+		if (lowest > highest)
+			return (lowest + highest) * 0.5f;
+		return Mathf.Clamp(value, lowest, highest);
+	}
+
+	/// <summary>
+	/// The nearest point that keeps the ground in view inside the map limits.
+	/// </summary>
 	private Vector3 Clamp(Vector3 point)
 	{
 		if (!limitCamera)
 			return point;
-		point.x = Mathf.Clamp(point.x, mapLimits.xMin, mapLimits.xMax);
-		point.z = Mathf.Clamp(point.z, mapLimits.yMin, mapLimits.yMax);
+		Rect view = GetViewedGround();
+		point.x = ClampAxis(point.x, view.xMin, view.xMax, mapLimits.xMin, mapLimits.xMax);
+		point.z = ClampAxis(point.z, view.yMin, view.yMax, mapLimits.yMin, mapLimits.yMax);
 		return point;
 	}
 
@@ -140,8 +210,9 @@
 	{
 		if (trans == null)
 			trans = transform;
-		float distance = Mathf.Lerp(minDistance, maxDistance, zoomProgress);
-		Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
+		lookPoint = Clamp(lookPoint);
+		float distance = ViewDistance;
+		Quaternion rotation = ViewRotation;
 		trans.rotation = rotation;
 		trans.position = lookPoint - rotation * Vector3.forward * distance;
 	}
